The smart-band test is named as if it proves that the first price in an enabled band is taken. But its four-price list never puts more than one price into any band it checks. Nothing would catch a change that took the last or lowest matching price instead. The smart helper is also tied to that one list, so no smart case can use a different one, not even an empty one. Smart cases should be able to run against other price lists. There should also be cases where a band holds several prices, so the order in which a price is chosen is pinned down.

The tests call PriceHelper.GetCompetePrice through two small helpers. Fixed sets a CompetePreference and asks for a target rank. Smart sets a SmartCompeteSeting and marks the keyword IsSmart. Fixed already takes an optional list, `top ?? Top`, which is how the empty-list case for a fixed rank is written. Smart has no such parameter. It always passes Top, the four prices "3.00", "2.50", "2.00" and "1.20".

That makes the smart test weaker than its name. SmartTakesTheFirstPriceInAnEnabledBand claims the first price in a band wins. Its own comment says "Only 2.50 lies between 2.1 and 2.6". In the low band only 1.20 is under 1.5. In the high band with HighPriceStart 2.8 only 3.00 qualifies. With HighPriceStart 2.4 and a give-up price of 2.9, 3.00 is skipped and only 2.50 is left. So no assertion has more than one candidate. An implementation that kept scanning and returned the last match, or the cheapest match, would pass all of them. For a bidding round that difference matters: taking 2.55 rather than 2.50 is a higher rank at a higher cost.

The option I want is the same one Fixed already has. Smart gets an optional `List<string> top = null` and passes `top ?? Top`. Every existing call leaves the argument out and still runs against Top. None of the existing assertions change.

I could instead change Top itself so that bands overlap. That would break the fixed-rank cases, which rely on rank 2 being 2.50, rank 4 being 1.20 and so on. It would also change the meaning of several comments. A second list, used only where order is the point, keeps the existing cases exactly as they read. I call it Crowded: "3.00", "2.55", "2.50", "2.00", "1.40", "1.20", highest first like Top. Between 2.1 and 2.6 it holds 2.55 and 2.50. Under 1.5 it holds 1.40 and 1.20. Between 2.4 and 4 it holds 3.00, 2.55 and 2.50.

The expected answers follow from reading the list from rank 1 down and taking the first price that fits. The middle band 2.1 to 2.6 gives "2.55" on Crowded, where it gives "2.50" on Top. The low band with LowPrice 1.5 gives "1.40" on Crowded, where it gives "1.20" on Top. That second case matters most, because a band described as "low" could just as plausibly be read as "take the lowest". Narrowing the middle band to end at 2.52 leaves only 2.50 in it, so the answer becomes "2.50". That shows the choice depends on band membership and not only on list position.

The high band gets its own case because of the give-up price. With HighPriceStart 2.4, HighPriceEnd 4 and HighGiveupPrice 3.5, 3.00 is in the band and under the give-up price, so "3.00" comes first. With a give-up price of 2.9, 3.00 is passed over, exactly as the existing comment describes. Of 2.55 and 2.50, the first, 2.55, should be taken. Today's list can only show that skipping 3.00 lands on 2.50, the sole remaining candidate. It cannot show that the scan continues in order after the skip rather than jumping somewhere else.

WhenDiscrepancyContinue needs care. The existing middle-band case returns "" without it and "2.50" with it. So I set it to true in every new case where the chosen price is not rank 1, to match the existing cases that reach below the top price. The one new case that lands on rank 1's 3.00 mirrors the existing 2.8-to-4 case. That case leaves the flag off, so I leave it off too.

With the list now passable, the empty case becomes cheap to add to the existing smart test. A low band with LowPrice 5 and WhenDiscrepancyContinue would take any price in Top. Against an empty list it should still give "". That matches what Fixed gives for an empty list and what Smart gives when no band is checked.

Two comments need mending. The file header says the helper runs "against a fixed list of rank prices" and describes only Top. It should say that both helpers use the four-price list unless another is passed. The new list gets its own summary explaining why it exists, so nobody later folds it back into Top.

Nothing outside the test file changes, and no assertion is dropped or loosened. The existing smart cases still call Smart with one argument. Static state is still set immediately before each call, so the new cases depend on no ordering between facts. The new facts pin three things. Within one band, the price nearest rank 1 wins. The low band does not mean the lowest price. The give-up skip continues in order to the next price in the band.

@@ -1,7 +1,8 @@
 /*
- * Calls PriceHelper.GetCompetePrice directly against a fixed list of rank prices, with no window
+ * Calls PriceHelper.GetCompetePrice directly against fixed lists of rank prices, with no window
  * or server, after setting its static preference or smart setting for each call. Fixed gives the
- * keyword a target rank, and Smart marks it smart so that the smart price bands apply instead.
+ * keyword a target rank, and Smart marks it smart so that the smart price bands apply instead;
+ * both use the four-price list unless another list is passed.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,16 +19,22 @@
         /// </summary>
         static readonly List<string> Top = new List<string> { "3.00", "2.50", "2.00", "1.20" };
 
+        /// <summary>
+        /// Prices of ranks 1 to 6, highest first, with several prices in each band the smart
+        /// cases use, so that the order in which a price is chosen shows.
+        /// </summary>
+        static readonly List<string> Crowded = new List<string> { "3.00", "2.55", "2.50", "2.00", "1.40", "1.20" };
+
         static string Fixed(int rank, CompetePreference preference, List<string> top = null)
         {
             PriceHelper.CompetePreference = preference;
             return PriceHelper.GetCompetePrice(top ?? Top, new KeywordCompete { CompeteRank = rank });
         }
 
-        static string Smart(SmartCompeteSeting setting)
+        static string Smart(SmartCompeteSeting setting, List<string> top = null)
         {
             PriceHelper.SmartSetting = setting;
-            return PriceHelper.GetCompetePrice(Top, new KeywordCompete { IsSmart = true });
+            return PriceHelper.GetCompetePrice(top ?? Top, new KeywordCompete { IsSmart = true });
         }
 
         [Fact]
@@ -89,6 +96,29 @@
             Assert.Equal("2.50", Smart(new SmartCompeteSeting { HighPriceChecked = true, HighPriceStart = 2.4F, HighPriceEnd = 4, HighGiveupPrice = 2.9F, WhenDiscrepancyContinue = true }));
             // With no band checked, nothing is chosen.
             Assert.Equal("", Smart(new SmartCompeteSeting { LowPriceChecked = false, LowPrice = 5, WhenDiscrepancyContinue = true }));
+            // An empty list gives an empty answer, even to a band that would take any price.
+            Assert.Equal("", Smart(new SmartCompeteSeting { LowPriceChecked = true, LowPrice = 5, WhenDiscrepancyContinue = true }, new List<string>()));
+        }
+
+        [Fact]
+        public void SmartTakesThePriceNearestRankOneWhenABandHoldsSeveral()
+        {
+            // 2.55 and 2.50 both lie between 2.1 and 2.6; the list is read from rank 1 down, so
+            // 2.55 is taken. Ending the band at 2.52 leaves only 2.50 in it.
+            Assert.Equal("2.55", Smart(new SmartCompeteSeting { MiddlePriceChecked = true, MiddlePriceStart = 2.1F, MiddlePriceEnd = 2.6F, WhenDiscrepancyContinue = true }, Crowded));
+            Assert.Equal("2.50", Smart(new SmartCompeteSeting { MiddlePriceChecked = true, MiddlePriceStart = 2.1F, MiddlePriceEnd = 2.52F, WhenDiscrepancyContinue = true }, Crowded));
+            // 1.40 and 1.20 are both under 1.5; the low band still takes the first, 1.40, not the
+            // lowest.
+            Assert.Equal("1.40", Smart(new SmartCompeteSeting { LowPriceChecked = true, LowPrice = 1.5F, WhenDiscrepancyContinue = true }, Crowded));
+        }
+
+        [Fact]
+        public void SmartContinuesInOrderPastTheGiveupPrice()
+        {
+            // 3.00, 2.55 and 2.50 all lie between 2.4 and 4. Under a give-up price of 3.5 the
+            // first, 3.00, is taken; with 2.9 it is passed over and the next, 2.55, is taken.
+            Assert.Equal("3.00", Smart(new SmartCompeteSeting { HighPriceChecked = true, HighPriceStart = 2.4F, HighPriceEnd = 4, HighGiveupPrice = 3.5F }, Crowded));
+            Assert.Equal("2.55", Smart(new SmartCompeteSeting { HighPriceChecked = true, HighPriceStart = 2.4F, HighPriceEnd = 4, HighGiveupPrice = 2.9F, WhenDiscrepancyContinue = true }, Crowded));
         }
     }
 }
